Pausing an enemy with Stop and resuming it with ReMove does not reliably bring back the motion it had. A second Stop before ReMove overwrites the saved velocity with zero, so the enemy resumes frozen. ReMove without a Stop still forces the body non-kinematic and applies a stale saved velocity. A body that was kinematic before the pause comes back dynamic. Spin is not saved at all. A knockback that lands during the pause is silently lost.

Resuming should restore exactly the state from the moment of the first Stop, plus any knockback received while paused. Callers should also be able to ask whether the enemy is currently paused.

Today Stop copies the body's velocity into _stopVelocity, zeroes the velocity and sets isKinematic to true. ReMove sets isKinematic to false and writes _stopVelocity back. Nothing records whether a pause is actually in progress, and the existing comment already admits the first consequence: calling Stop twice before ReMove saves the already zeroed velocity. For example, if an enemy moves at (2,1), the first Stop saves (2,1) and zeroes the body. A second Stop then saves (0,0). ReMove then restores (0,0), and the enemy stands still until Move slowly pushes it back up to speed. A time-stop effect that fires twice, or two overlapping sources of stopping, would hit exactly this.

The same missing state causes the other problems. ReMove without a prior Stop is not harmless. It unconditionally sets isKinematic to false and assigns whatever _stopVelocity last held, which is a leftover from an earlier pause or the serialized default. It also assumes the body was dynamic before the pause. If it was kinematic, resuming turns it into a dynamic body. Angular velocity is never touched, so an enemy that was spinning keeps its spin through the pause, or loses it once the body turns kinematic, and never gets it back.

I want one boolean, _isStopped, that marks an active pause. Stop returns early when the flag is already set, so only the first call captures state. ReMove returns early when the flag is clear, so a stray ReMove does nothing. Alongside the velocity, Stop now also saves the angular velocity in a serialized _stopAngularVelocity, next to the existing _stopVelocity, and records the previous isKinematic value in _wasKinematic. ReMove restores all three. A read-only IsStopped property exposes the flag, so enemy code can check the state instead of tracking its own copy.

I considered a counter instead of a flag, where each Stop increments it and motion resumes only when it drops back to zero. The enemy code calls Stop and ReMove as a plain pair, and it may well call Stop from a per-frame path. With a counter, one extra Stop would leave the enemy paused forever. The flag makes repeated Stop calls idempotent and keeps the current pairing working. That is the safer choice for existing callers.

KnockBack needs attention for the same reason. It currently zeroes the velocity and then applies a horizontal impulse. While the body is kinematic, the impulse has no effect. The zeroed velocity is then overwritten by ReMove with the pre-pause value, so the hit vanishes. Take a knockback from (0,0) toward (3,4) at speed 2. The direction is (1.2,1.6), and only the horizontal part (1.2,0) is kept. Outside a pause, the body's new velocity is that impulse divided by its mass, because the velocity was zeroed first. During a pause the hit is discarded today. With the new lines, KnockBack checks _isStopped and stores direction divided by _rd2D.mass into _stopVelocity instead, so ReMove resumes with (1.2,0) for a body of mass 1. That is the same result the hit would have produced without the pause. I assume the mass property still holds its configured value while the body is kinematic, which is probably so in Unity, but it is worth checking in a test.

To do this, KnockBack computes the direction before it touches the velocity. GetDirection only reads the transform position, so the order does not change the outcome of an ordinary knockback. The horizontal-only comment and its example stay as they are, because that behaviour does not change. The zero-speed call the enemy code makes still produces a zero impulse, or a zero saved velocity while paused.

Move needs no change. While paused, its AddForce lands on a kinematic body and is ignored, as it is today. The enemy code's direct write of Rd2D.velocity to zero is also unaffected. The header comment at the top describes Stop and ReMove only as pausing and restoring motion, so I extend it to mention the first-call-wins rule, the restored spin and kinematic setting, and knockback during a pause. The inline comment about a second Stop saving zeroed velocity becomes false, so I replace it with one that describes the new early return.

Some edge cases. A Stop immediately followed by ReMove restores exactly the original state, including a kinematic body staying kinematic. Two knockbacks during one pause leave only the last one, which matches the unpaused behaviour, where each knockback zeroes the velocity first. Because _isStopped is not serialized, it starts false on every instance. The component the host scene adds at runtime therefore begins unpaused, as before.

A test should pin down five cases. Velocity (2,1), Stop, Stop, ReMove should give (2,1) back. ReMove with no Stop should leave both velocity and isKinematic untouched. A body that is kinematic before Stop should still be kinematic after ReMove. A knockback toward (3,4) at speed 2 from the origin during a pause should resume at (1.2,0) divided by the mass. IsStopped should read true only between the first Stop and the matching ReMove.

@@ -2,7 +2,9 @@
  * Steers an enemy's Rigidbody2D toward a target point. Move and KnockBack both turn the target
  * into a velocity of the given speed pointing from the object toward it. Move pushes the current
  * velocity toward that with a force, while KnockBack replaces it with a horizontal impulse. Stop
- * and ReMove pause and restore motion.
+ * and ReMove pause and restore motion: only the first Stop of a pause saves the velocity, spin and
+ * kinematic setting, ReMove restores them and does nothing when no pause is active, and a
+ * KnockBack during a pause becomes the velocity the object resumes with.
  */
 using UnityEngine;
 
@@ -17,10 +19,23 @@
     private float _moveForceMultiplier;
     [SerializeField,Header("時間停止時の速度を保存")]
     Vector2 _stopVelocity;
+    [SerializeField, Header("時間停止時の角速度を保存")]
+    float _stopAngularVelocity;
+    // Stop 前の isKinematic を保持し、ReMove で元に戻す
+    private bool _wasKinematic;
+    private bool _isStopped;
 
     public Rigidbody2D Rd2D
     {
         get { return _rd2D;}
+    }
+
+    /// <summary>
+    /// 停止中かどうか
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return _isStopped; }
     }
 
     /// <summary>
@@ -39,11 +54,17 @@
 
     public void KnockBack(Vector3 target, float speed)
     {
-        _rd2D.velocity = Vector2.zero;
         Vector2 direction = GetDirection(target, speed);
         // Only the horizontal part is kept: from (0,0) toward (3,4) at speed 2 the direction is
         // (1.2,1.6), giving an impulse of (1.2,0).
         direction.y = 0;
+        if (_isStopped)
+        {
+            // 停止中は物理が止まっているので、再開時の速度として保存しておく
+            _stopVelocity = direction / _rd2D.mass;
+            return;
+        }
+        _rd2D.velocity = Vector2.zero;
         _rd2D.AddForce(direction, ForceMode2D.Impulse);
     }
 
@@ -80,15 +101,33 @@
     /// </summary>
     public void Stop()
     {
-        // Calling Stop twice before ReMove saves the already zeroed velocity.
+        // A second Stop before ReMove is ignored so the state saved by the first one survives.
+        if (_isStopped)
+        {
+            return;
+        }
+        _isStopped = true;
         _stopVelocity = _rd2D.velocity;
+        _stopAngularVelocity = _rd2D.angularVelocity;
+        _wasKinematic = _rd2D.isKinematic;
         _rd2D.velocity = Vector2.zero;
+        _rd2D.angularVelocity = 0f;
         _rd2D.isKinematic = true;
     }
 
+    /// <summary>
+    /// 移動再開
+    /// </summary>
     public void ReMove()
     {
-        _rd2D.isKinematic = false;
+        // Without a matching Stop there is nothing saved to restore.
+        if (!_isStopped)
+        {
+            return;
+        }
+        _isStopped = false;
+        _rd2D.isKinematic = _wasKinematic;
         _rd2D.velocity = _stopVelocity;
+        _rd2D.angularVelocity = _stopAngularVelocity;
     }
 }
